Loading a list onto the card is not safe when it fails. Asking for an unknown list id wipes the working subroutine already held under that sub id, and an error while the list's actions run leaves a half-written subroutine behind. Nothing stops start positions from running past the 2000 entries set up for list 1 either. An unknown list or a full list 1 should be refused with the card untouched, though a sub id already loaded must stay reloadable when full. A load that breaks midway should leave an empty, harmless subroutine, and the caller should still get the first error.

LoadListToRtc does its work in an order that suits only the good case. It looks up the sub id, clears the subroutine already on the card if it has not been released, and only then calls GetList for the new id. The comment above that call says a failed lookup leaves the card untouched. That is true for a sub id that has never been loaded, and false for one that has, because DoClearListOnRtc has already written an empty subroutine by then.

Take sub id 5, loaded and stored with start pointer 0, and a load for an id that no longer exists. Today the card receives loadSub for 5, a return, an input pointer of 0 and an end of list, and then GetList throws. The working subroutine is gone although the request could never have succeeded. The map also still holds the old entry with WasReleased false, because the clearing only changed the local copy and the assignment to the map at the end is never reached.

The second failure sits in the middle. After loadSub, schedEntry.Execute runs the actions that callers have put into the tree, and any of them can throw. If one does, listMgmtReturn is never sent, so the subroutine stays open on the card with however many commands had already gone out. Nothing closes it, and for a first load the map has no entry that would even hint that something was begun under that sub id.

The third gap is room. The constructor calls configList with 2000 and 0, which reads as 2000 entries for list 1 and none for list 2, and each loaded list is taken to use LIST_GAP_SIZE, that is 2, entries. The search for a start position simply returns ptr. With 1000 lists packed at 0, 2 and so on up to 1998, it returns 2000, the first entry past the end. What the card does with that pointer is for the card to say, but the best outcome is an error and the worst is a write into memory that belongs to something else.

All three are the same problem seen from different sides: a load that cannot finish still leaves traces. So I split the method into what can be refused in advance and what can only fail while writing. The lookup and the search for a start position need nothing from the card, so both move to the top. Moving the search ahead of the clearing does not alter its answer, since clearing sends commands and flips WasReleased but moves no start pointer, and the old entry counts as occupied in either order.

With that order, the sub id 5 example ends at GetList. No call reaches the card, the entry keeps its start pointer of 0 and its WasReleased value of false, and the subroutine can still be run. The exception itself comes from the same GetList call as before, so a caller that catches it sees no difference in kind. The comment about the untouched card finally becomes true for every sub id.

Once the checks have passed, the old subroutine still has to be cleared before the new code goes out, for the reason the present comment gives: old code must not run while new code is being written. I keep that, but I store the entry straight after clearing. If the new list then fails, the map says the old one is released, which is what the card holds. I prefer this to restoring the old subroutine, because its list may already have been removed after loading, so there is often nothing left to rebuild it from.

For the writing phase I wrap the commands from loadSub to the final end of list in a try block. On any exception the started subroutine is overwritten by an empty one and its start position gets an end of list, then the original exception is rethrown with a bare throw so its stack trace survives. DoClearListOnRtc already sends exactly that sequence, so I reuse it rather than spell out the same four calls a second time.

That reuse needs one correction in DoClearListOnRtc. It takes the input pointer from GetStartPos, which reads the map, and for a first load the map has no entry, so GetStartPos would throw. For a reload it would give the old position instead of the one just chosen. Using the StartPointerOnRTC of the ListInfo passed in solves both. In LoadListToRtc the old entry is a copy taken from the map, so its pointer is the same either way; the other places that clear a list probably pass such a copy as well.

The cleanup can fail too, for instance if the card has stopped answering. In that case the first error is still the useful one, so the second must not replace it. Swallowing it without a trace would be wrong as well, so the failed entry then goes into the map with WasReleased still false. DoClearListOnRtc sets that flag only after its last call, so the value is right, and the next load, release or clear of that sub id gets another chance to empty it. When the cleanup works, a first load leaves no entry at all, as is the case today.

The list itself stays prepared after a failed load, even with release set to true, because RemoveList is only reached when the writing has succeeded. That matches the present behaviour and lets the caller try again with the same id. The scan controller loads its job list with release set to true and then asks GetStartPos for the pointer to execute; on a successful load it gets the same pointer as before.

For the room check, a position is accepted when ptr plus LIST_GAP_SIZE does not exceed the size of list 1. With 999 packed lists ptr is 1998, the sum is exactly 2000 and the load goes ahead. With 1000 it is 2000, the sum is 2002 and the load is refused. I give the size a name and use it both in configList and in the check, so the two cannot drift apart. Making it an int constant keeps the call to configList compiling as the literal does, and the constant still converts cleanly in a comparison with a uint.

A plain refusal would be too strict for a reload. The entry being replaced is still in the map while the search runs, so with 1000 lists loaded even replacing one of them would seem to need a free slot. When list 1 is full and the sub id already has an entry, I therefore hand back its own start position. By the time the new call is written there, clearing has left only an end of list in it. I do this only in the full case, because always reusing the own slot would change the pointers callers get today for no gain.

Tests should use a recording IRTC. One loads a list, then asks for an unknown id under the same sub id, and checks that no further calls were made. Another has an action that throws and checks that the same exception arrives, that the last calls are loadSub, return, input pointer and end of list, and that the list can still be fetched. A third fills list 1 with 1000 sub ids, expects the next new one to be refused, and expects a reload of an existing one to keep its pointer. A last one makes the cleanup fail and checks that the first error wins.

@@ -163,6 +163,11 @@
 		/// </summary>
 		private const uint LIST_GAP_SIZE = 2;
 
+		/// <summary>
+		/// Number of entries set up for list 1. The start positions of all loaded lists lie in it.
+		/// </summary>
+		private const int LIST_1_SIZE = 2000;
+
 		private IRTC _rtcInst_;
 		private readonly ConcurrentDictionary<Guid, ListTree> _preparedListsMap_ = new ConcurrentDictionary<Guid, ListTree>();
 
@@ -176,7 +181,7 @@
 			_rtcInst_ = rtcInst;
 			// The card list setup runs once, when the manager is created, before any subroutine is
 			// loaded.
-			_rtcInst_.configList(2000, 0);
+			_rtcInst_.configList(LIST_1_SIZE, 0);
 			_rtcInst_.setStartList(ListNumber.List1);
 		}
 
@@ -191,43 +196,51 @@
 		/// </summary>
 		/// <param name="id">The id of the list to load</param>
 		/// <param name="subId"> Id the the associated sub routine</param>
-		/// <param name="release">Set to true if list should be removed after loading. Else loaded list has to be cleared manually.</param>
+		/// <param name="release">Set to true if list should be removed after loading. Else loaded list has to be cleared manually.
+		/// If loading fails the list is kept in any case.</param>
+		/// <exception cref="ApplicationException">The list is unknown or list 1 is full. The card is untouched then.</exception>
 		public void LoadListToRtc( Guid id, int subId, bool release )
 		{
 			lock (_subProgrammMap_)
 			{
-				// Send the "empty/clear list on the RTC that is currently loaded" information
-				// until the next code is loaded onto the card.
-				if (_subProgrammMap_.TryGetValue(subId, out var RTCList))
-				{
-					// A subroutine already on the card under this subId is cleared first, so the
-					// old code cannot run while the new code is written.
-					if (!RTCList.WasReleased)
-						DoClearListOnRtc(ref RTCList);
-				}
-
-				RTCList.SubId = subId;
-				RTCList.ListId = id;
-
-				// GetList throws for an unknown id before anything is sent to the card, so a
-				// failed lookup leaves the card untouched.
-				var schedEntry = GetList(RTCList.ListId);
-
-				// Get a suitable start position where we have enough size to write the new list
-				RTCList.StartPointerOnRTC = FindSuitableStartPos();
-
-				// Load list onto rtc
-				_rtcInst_.loadSub((uint) subId);
-
-				// Write program code
-				schedEntry.Execute();
-				_rtcInst_.listMgmtReturn();
-
-				_rtcInst_.setInputPointer((uint) RTCList.StartPointerOnRTC);
-				_rtcInst_.listMgmtSubCall((uint) subId);
-				_rtcInst_.listMgmtSetEndOfList();
-
-				RTCList.WasReleased = false;
+				// GetList throws for an unknown id and FindSuitableStartPos for a full list 1. Both
+				// come before anything is sent to the card, so a refused load leaves it untouched.
+				var schedEntry = GetList(id);
+				var newList = new ListInfo
+				{
+					SubId = subId,
+					ListId = id,
+					StartPointerOnRTC = FindSuitableStartPos(subId),
+					WasReleased = false
+				};
+
+				// A subroutine already on the card under this subId is cleared first, so the
+				// old code cannot run while the new code is written.
+				if (_subProgrammMap_.TryGetValue(subId, out var RTCList) && !RTCList.WasReleased)
+				{
+					DoClearListOnRtc(ref RTCList);
+					// Stored at once, so the map matches the card even if the new list fails.
+					_subProgrammMap_[subId] = RTCList;
+				}
+
+				try
+				{
+					// Load list onto rtc
+					_rtcInst_.loadSub((uint) subId);
+
+					// Write program code
+					schedEntry.Execute();
+					_rtcInst_.listMgmtReturn();
+
+					_rtcInst_.setInputPointer(newList.StartPointerOnRTC);
+					_rtcInst_.listMgmtSubCall((uint) subId);
+					_rtcInst_.listMgmtSetEndOfList();
+				}
+				catch
+				{
+					DiscardFailedLoad(newList);
+					throw;
+				}
 
 				if (release)
 				{
@@ -235,7 +248,24 @@
 				}
 				// The map is updated last, so the stored entry holds the new start pointer and
 				// WasReleased false.
-				_subProgrammMap_[subId] = RTCList;
+				_subProgrammMap_[subId] = newList;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a subroutine that was only partly written by an empty one.
+		/// </summary>
+		private void DiscardFailedLoad( ListInfo failedList )
+		{
+			try
+			{
+				DoClearListOnRtc(ref failedList);
+			}
+			catch (Exception)
+			{
+				// The caller gets the error that broke the load, not this one. The entry is kept
+				// as not released, so the next load or release of this subId clears it again.
+				_subProgrammMap_[failedList.SubId] = failedList;
 			}
 		}
 
@@ -265,9 +295,9 @@
 			// Write program code
 			_rtcInst_.listMgmtReturn();
 
-			// GetStartPos reads the map, so this pointer is the stored one and not the start
-			// pointer in RtcList.
-			_rtcInst_.setInputPointer(GetStartPos(RtcList.SubId));
+			// The pointer comes from RtcList and not from the map, because a list that failed to
+			// load has no entry there.
+			_rtcInst_.setInputPointer(RtcList.StartPointerOnRTC);
 			_rtcInst_.listMgmtSetEndOfList();
 
 			RtcList.WasReleased = true;
@@ -395,7 +425,7 @@
 			}
 		}
 
-		uint FindSuitableStartPos()
+		uint FindSuitableStartPos( int subId )
 		{
 			// A worked example: lists at 0 and 2 push ptr to 2 and then 4; a list at 10 leaves a
 			// gap, so 4 is returned.
@@ -421,7 +451,15 @@
 				}
 			}
 
-			return ptr;
+			if (ptr + LIST_GAP_SIZE <= LIST_1_SIZE)
+				return ptr;
+
+			// List 1 is full. A subroutine that is loaded again can still take its own entries,
+			// they are cleared before the new list is written.
+			if (_subProgrammMap_.TryGetValue(subId, out var ownList))
+				return ownList.StartPointerOnRTC;
+
+			throw new ApplicationException( $"No space left in list 1 to load sub id {subId}!" );
 		}
 	}
 }
